Resetting all decorations does not really bring the character's shorts back to the start. The three default short pieces are re-skinned in place whenever a new short texture loads, and the reset only switches those pieces back on, so they keep the last jeans picked in the room. The level-one jeans that the character wears at start-up are lost after the first change. A full reset should put those starting jeans back on all three pieces. Resetting only the shorts, without touching their textures, should still work as it does today.

Three jeans textures load in Start, one for each short piece: the hip, the left and the right. Their callbacks are the Texture2D overloads ChangeShort, ChangeShortL and ChangeShortR. These do not switch to some other object. They re-skin ShortDefault, ShortLDefault and ShortRDefault themselves through the Armature on CharactorInstance, using ChangeSpriteMesh for the hip and ChangeSpriteFrame for the legs. The room controller uses the same path: it loads ShortL_PATH plus an index and passes the result to CharactorDordania.Instance.ChangeShortL. So once a player picks other shorts in the room, the "default" pieces are wearing those shorts.

ResetShort hides ShortL, ShortR, Short and the skirt, clears IsSkirtShow and switches the three default pieces back on. It never touches their textures. ResetAllDecoration calls ResetShort, so after a full reset the character shows whatever texture the default pieces got last, not the level-one jeans. Take one case. Start gives ShortLDefault jeans_l_01, and the room then loads another left short texture through ChangeShortL. Today ResetAllDecoration leaves ShortLDefault drawing that later texture. After the change it draws jeans_l_01 again.

The public fields texture1, texture2 and texture3 are no help here. Their comment says they hold the last textures given to ChangeShortL, ChangeShort and ChangeShortR, and each loader overwrites them, so they track the latest shorts. To restore the start-up jeans I need three separate slots that only the Start loads fill. I add private fields defaultTexture1, defaultTexture2 and defaultTexture3, numbered like the existing ones. I leave texture1 to texture3 and their meaning alone, since other code may read them.

There are two ways to fill the new slots. One is to record the first texture each loader ever receives. That is fragile: the Start loads are coroutines, and a room controller could finish a load first and be recorded as the "default". So Start binds three small callbacks instead, LoadDefaultShort, LoadDefaultShortL and LoadDefaultShortR. Each stores its texture in the matching slot and then calls the existing Texture2D loader. The visible effect at start-up is the same as today: the same loader runs with the same texture and texture1 to texture3 are set as before. The only addition is that the texture is remembered. Start keeps the same three paths and the same order, and the callbacks stay bound through Instance as before.

For the restore I add a public ResetShortToDefault. It calls ResetShort first, so every piece ResetShort switches and the flag it clears end up as before. Then it passes each stored texture that is not null back through ChangeShortL, ChangeShort and ChangeShortR. Going through the existing loaders keeps the re-skinning in one place: the same Armature calls and the same SpriteFrame or SpriteMesh choice per piece. texture1 to texture3 then hold the jeans again, which matches their comment. ChangeShort(Texture2D) also switches off SkirtSpriteMesh, but ResetShort has already done that, and that loader does not touch IsSkirtShow, so the flag stays false.

I considered changing ResetShort itself. It is an override of a base member, and the base class or other code probably calls it in places where swapping textures would be unwelcome, or where CharactorInstance may not be ready for Armature calls. Keeping ResetShort exactly as it is keeps the plain "hide the worn shorts" step available and unchanged. Only ResetAllDecoration switches to the new method, because it is the call that promises a full reset.

Missing textures need a decision. If a Start load has not finished, or failed, its slot is still null. Passing null to ChangeSpriteFrame or ChangeSpriteMesh would probably blank the piece or throw, so each slot is checked on its own. A piece without a stored texture keeps its current texture, and the other pieces are still restored. The null checks also cover a character that never ran Start, such as one built directly in a test. In that case ResetShortToDefault does exactly what ResetShort does and never reaches the Armature, so it does not depend on CharactorInstance there.

The existing test of a full reset calls ChangeSkirt and then ResetAllDecoration, and expects IsSkirtShow false and the skirt off. Under the new path ResetShort still runs first and sets both. The loaders that follow either do not run, because the slots are null, or only switch the skirt off again, so those checks still hold. The order inside ResetAllDecoration stays the same: the mask, shoes and top resets run before the shorts, and hand wear after, as today.

The comments need updating to match. The file header says Start's callbacks re-skin the default short pieces, and I add that those starting jeans are now kept so a full reset can put them back. The comment in ResetAllDecoration says the part resets run first. I add that the shorts go back to the starting jeans rather than only being switched on. The new fields and methods get short summaries in the file's existing style, including that a piece with no stored texture keeps its current one.

Where a caller would notice the change: ResetAllDecoration now re-skins the three default short pieces, and the three texture fields afterwards hold the start-up jeans instead of the last room choice. ResetShortToDefault is new and public, so other views can restore the jeans without a full reset. Nothing else in the file changes behaviour. The sprite overloads and LoadShoesComplete are untouched, and so are the skirt methods, shoes, hair and tops.

A test should pin down the texture behaviour. It should give the character known textures through the new Start callbacks, then different ones through ChangeShortL, ChangeShort and ChangeShortR, and check that after ResetAllDecoration texture1, texture2 and texture3 are the first set again. That needs a CharactorInstance with an Armature. Without one, a test can still confirm that ResetShortToDefault on a fresh character matches ResetShort: default pieces on, skirt off, flag false. A third case should store only one texture and check that only that field changes while the other two keep their latest values.

@@ -3,7 +3,9 @@
  * Transforms on and off and giving them sprites or textures. Awake makes this object the static
  * Instance, keeps it across scene loads and starts a texture load; Start then loads three jeans
  * textures whose callbacks re-skin the default short pieces through the Armature of
- * CharactorInstance. LoadShoesComplete sends a loaded sprite to the Change method for its part.
+ * CharactorInstance. Those starting jeans are also kept, so ResetAllDecoration can put them back
+ * after other shorts have re-skinned the default pieces. LoadShoesComplete sends a loaded sprite
+ * to the Change method for its part.
  * IsSkirtShow is the shared state between the short, skirt and T-shirt methods: the skirt methods
  * set it, and the paths that clear it also put back the default top or shorts.
  */
@@ -80,6 +82,16 @@
     public Texture2D texture2;
     public Texture2D texture3;
 
+    /// <summary>
+    /// The jeans textures that Start loads for ShortLDefault, ShortDefault and ShortRDefault, in
+    /// the same order as texture1, texture2 and texture3. Unlike those, they are not overwritten
+    /// by later shorts, so ResetShortToDefault can re-skin the default pieces with them. Each
+    /// stays null until its load completes.
+    /// </summary>
+    private Texture2D defaultTexture1;
+    private Texture2D defaultTexture2;
+    private Texture2D defaultTexture3;
+
     private void Awake()
     {
         // Instance is assigned before the load starts because the callback is bound as
@@ -96,20 +108,23 @@
     {
         // "jeans_hip_0" + 1 concatenates to "jeans_hip_01"; the three loads put the level-one
         // jeans on the hip, left and right short pieces. Start runs after Awake, so Instance is
-        // already set here.
-        StartCoroutine(LoadTexture("Level1/Short/jeans_hip_0" + 1 + ".png", Instance.ChangeShort));
-        StartCoroutine(LoadTexture("Level1/Short/jeans_l_0" + 1 + ".png", Instance.ChangeShortL));
-        StartCoroutine(LoadTexture("Level1/Short/jeans_r_0" + 1 + ".png", Instance.ChangeShortR));
+        // already set here. The callbacks keep each texture as the starting jeans before passing
+        // it on to the Texture2D loaders.
+        StartCoroutine(LoadTexture("Level1/Short/jeans_hip_0" + 1 + ".png", Instance.LoadDefaultShort));
+        StartCoroutine(LoadTexture("Level1/Short/jeans_l_0" + 1 + ".png", Instance.LoadDefaultShortL));
+        StartCoroutine(LoadTexture("Level1/Short/jeans_r_0" + 1 + ".png", Instance.LoadDefaultShortR));
     }
 
     public void ResetAllDecoration()
     {
         // The part resets run first, and then the sprites are cleared and the default hair and
-        // ears are shown again. ArmLeft and ArmRight are only hidden, not given a default.
+        // ears are shown again. ArmLeft and ArmRight are only hidden, not given a default. The
+        // shorts go back to the starting jeans, not only to whatever texture the default pieces
+        // last got.
         ResetMask();
         ResetShoes();
         ResetTshirt();
-        ResetShort();
+        ResetShortToDefault();
         ResethandWear();
         // A null sprite leaves the renderer active but drawing nothing, while the default ear
         // objects are switched back on below.
@@ -154,6 +169,28 @@
         ShortDefault.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Does what ResetShort does and then re-skins the default short pieces with the jeans that
+    /// Start loaded. A piece whose starting texture has not finished loading keeps its current
+    /// texture.
+    /// </summary>
+    public void ResetShortToDefault()
+    {
+        ResetShort();
+        if (defaultTexture1 != null)
+        {
+            ChangeShortL(defaultTexture1);
+        }
+        if (defaultTexture2 != null)
+        {
+            ChangeShort(defaultTexture2);
+        }
+        if (defaultTexture3 != null)
+        {
+            ChangeShortR(defaultTexture3);
+        }
+    }
+
     public void ChangeLv2Shoes(Sprite sprite)
     {
         // Both foot sprite objects get the same sprite, so the left and right shoe share one
@@ -348,6 +385,25 @@
         CharactorInstance.GetComponent<Armature>().ChangeSpriteFrame(ShortRDefault.GetComponent<SpriteFrame>(), texture, null);
     }
 
+    public void LoadDefaultShortL(Texture2D texture)
+    {
+        // Kept for ResetShortToDefault, then applied like any other left short texture.
+        defaultTexture1 = texture;
+        ChangeShortL(texture);
+    }
+
+    public void LoadDefaultShort(Texture2D texture)
+    {
+        defaultTexture2 = texture;
+        ChangeShort(texture);
+    }
+
+    public void LoadDefaultShortR(Texture2D texture)
+    {
+        defaultTexture3 = texture;
+        ChangeShortR(texture);
+    }
+
     public void ChangeShortSkirt(Texture2D texture)
     {
         // Same as ChangeSkirt except that IsSkirtShow is not changed.
